The compound sample table always gets 100 sample rows, whatever the batch holds. In a larger batch the samples past the hundredth are silently missing, and nothing on the sheet says so, which is dangerous in a table people review results from. It can also run off the right side of the sheet: the sheet is made tall enough for the table but never wide enough. Every sample in the batch should get a row and every column should fit wherever the active cell is. Batches of up to 100 samples should get the same rows as today.

The table's height comes from sampleRowCount, which is set to 100 before the batch is even looked at. The comment beside it says so openly: rows are written for that fixed count whatever the batch size. That works for a small batch, because the unused rows are hidden by the HideIfError formulas. It does not work the other way round, since nothing creates a row for sample 101 and no formula flags that one is missing.

The oddity is that the code already knows better. It fetches the batch samples, and the RowCount line takes the larger of samples.Count and sampleRowCount when it makes room. So for a big batch the sheet grows enough for every sample while the table stops at 100. The two numbers should be one number, decided once and used for both the sheet size and the rows written.

Take a batch of 130 samples with the active cell in row index 4. Today RowCount becomes at least 4 + 130 + 10, which is 144. The File header goes one row below the start, at index 5, and the samples fill indexes 6 to 105. Thirty samples are absent, with blank sheet underneath. If sampleRowCount is the larger of 100 and samples.Count, it is 130, the samples fill 6 to 135, and RowCount is still at least 144. With 40 samples the count stays 100, and the result is what it is now.

I keep 100 as a minimum and do not size the table to the batch exactly. A sheet with this table is probably reused with other batches, and the spare rows with their hide formulas are what lets a 40-sample sheet later show 90. Shrinking to the current batch would trade one kind of truncation for another. Simply raising the constant to 500 is no better: it moves the cliff, and every small batch pays for hundreds of rows of formulas that it hides.

Width has the same gap. The code reads the active cell's column, steps past it, and writes the File column and then eleven data columns, yet only RowCount is ever adjusted. Say the sheet has 20 columns and the active column index is 15. File lands at index 16 and the data columns run from 17 to 27, so the table needs 28 columns. Writing past the edge probably throws part way through and leaves half a table, though that depends on how the spreadsheet library treats an index out of range. Either way the table is not whole.

To grow the width I need the number of data columns before any are written. Today that number exists only as eleven consecutive AddColumn calls. I could write 11 into the sizing line, but the next person to add a field would have to remember to bump it, and forgetting would bring the overflow back unnoticed. So I put the field name, label, style and alignment of each column into one array and loop over it. The array's length then gives the width, and the two cannot drift apart. The order, texts, styles and alignments carry over exactly.

The width check has to come after c has moved past the row and column headers, because that is the column where File is placed. At that point the need is c + 1 + columns.Length: the index c turned into a count, plus the data columns. For the example that is 16 + 1 + 11, or 28, which matches the last index of 27. I take the maximum with the present ColumnCount, just as the row line does, so a sheet that is already wide enough keeps its size.

The row formula simplifies to r + sampleRowCount + 10, since the larger of the two counts is already inside sampleRowCount. The value is identical for every batch size. Its comment claims ten spare rows, which is not quite right: the field name row and the label row come out of those ten, leaving eight. I correct the wording and leave the arithmetic alone. The class summary also speaks of a fixed block of rows, which stops being true, so it changes too.

Callers construct the class without arguments and run it through Do, and none of that moves. The visible cost falls on large batches only: each extra sample adds eleven value formulas, so 130 samples mean 1430 instead of 1100. That is proportionate, and it is the data the user asked for. One thing still to be checked is that MH.Samples() yields the same samples as GetBatchSamples; the code already leans on that likeness when it sizes the sheet.

A test should pin the boundaries: 100 samples and fewer give 100 rows, and 101 give 101 with the last sample's file name present. A second case should start near the right edge of a narrow sheet and find the Q2 Out column in place, and a third should confirm that a wide sheet keeps its column count.

@@ -6,18 +6,38 @@
 namespace ReviewSheet.RibbonCommands.InsertCommands
 {
 	/// <summary>
-	/// Inserts a table for the current compound across batch samples: one column per field, a fixed
-	/// block of sample rows, each cell pulling its value through MH.Compound.
+	/// Inserts a table for the current compound across batch samples: one column per field, a row for
+	/// every batch sample (never fewer than a minimum block of rows), each cell pulling its value
+	/// through MH.Compound.
 	/// </summary>
 	internal class CompoundSampleTable : StarterTable
 	{
 		public override void Do(ReviewSheetControl reviewSheetControl)
 		{
-			// Rows are written for this fixed count whatever the batch size; rows with no batch
-			// sample are hidden by the HideIfError formulas below.
-			int sampleRowCount = 100;
+			// At least this many sample rows are written however small the batch is; rows with no
+			// batch sample are hidden by the HideIfError formulas below.
+			const int minSampleRowCount = 100;
 
 			List<string> samples = ReviewSheet.Functions.FunctionContext.GetBatchSamples();
+			// A batch larger than the minimum gets a row for each of its samples.
+			int sampleRowCount = Math.Max(minSampleRowCount, samples.Count);
+
+			// The data columns from left to right, following the File column. Listed up front so the
+			// sheet can be made wide enough before anything is written.
+			var columns = new (string Name, string FriendlyName, StarterStyles Style, HorizontalAlignment Align)[]
+			{
+				("SAMPLE.SampleName", "Sample", StarterStyles.Default, HorizontalAlignment.Left),
+				("SAMPLE.SampleType", "Type", StarterStyles.Default, HorizontalAlignment.Left),
+				("PEAK.RetentionTime", "RT Act", StarterStyles.RetentionTime, HorizontalAlignment.Right),
+				("PEAK.TargetResponse", "Resp", StarterStyles.Response, HorizontalAlignment.Right),
+				("ISTD.PEAK.TargetResponse", "IS Resp", StarterStyles.Response, HorizontalAlignment.Right),
+				("PEAK.FinalConcentration", "FConc", StarterStyles.Concentration, HorizontalAlignment.Right),
+				("PEAK.Accuracy", "Accuracy", StarterStyles.Accuracy, HorizontalAlignment.Right),
+				("Q1.OutlierPeakNotFound", "Q1 Det", StarterStyles.Default, HorizontalAlignment.Center),
+				("Q1.PEAK.OutlierQualifierOutOfLimits", "Q1 Out", StarterStyles.Default, HorizontalAlignment.Center),
+				("Q2.OutlierPeakNotFound", "Q2 Det", StarterStyles.Default, HorizontalAlignment.Center),
+				("Q2.PEAK.OutlierQualifierOutOfLimits", "Q2 Out", StarterStyles.Default, HorizontalAlignment.Center),
+			};
 
 			IWorkbook workbook = reviewSheetControl.Spread.AsWorkbook();
 			AddStyles(workbook);
@@ -28,9 +48,9 @@
 			//for whatever reason, if you start at 0, it messes up the borders drawn below
 			int r = ws.ActiveCell.Row;
 			if (r == 0) ++r;
-			// Grows the sheet so the table fits below the start row, with ten spare rows, and
-			// never shrinks it.
-			ws.RowCount = Math.Max(ws.RowCount, r + Math.Max(samples.Count, sampleRowCount) + 10);
+			// Grows the sheet so the table fits below the start row, and never shrinks it. The field
+			// name and label rows come out of the ten extra rows, which leaves eight spare.
+			ws.RowCount = Math.Max(ws.RowCount, r + sampleRowCount + 10);
 
 			int c = ws.ActiveCell.Column;
 			if (c == 0) ++c;
@@ -39,6 +59,9 @@
 			ws.Cells[0, 1].Value = "HIDE";
 			//move past row and column headers
 			++c;
+			// Grows the sheet so the File column at c and the data columns after it fit, and never
+			// shrinks it.
+			ws.ColumnCount = Math.Max(ws.ColumnCount, c + 1 + columns.Length);
 			//this is used by some VFs and has to be on the left
 			ws.Cells[r, 0].Value = "HIDE";
 			IRange compoundNameCell = ws.Cells[r, c];
@@ -49,17 +72,10 @@
 			// Runs before the data columns because their formulas read the file name cell of the
 			// same row, and it moves c past the File column.
 			IRange dataFileNameCell = AddFileName(r, ref c);
-			AddColumn(r, c++, "SAMPLE.SampleName", "Sample", StarterStyles.Default, HorizontalAlignment.Left);
-			AddColumn(r, c++, "SAMPLE.SampleType", "Type", StarterStyles.Default, HorizontalAlignment.Left);
-			AddColumn(r, c++, "PEAK.RetentionTime", "RT Act", StarterStyles.RetentionTime, HorizontalAlignment.Right);
-			AddColumn(r, c++, "PEAK.TargetResponse", "Resp", StarterStyles.Response, HorizontalAlignment.Right);
-			AddColumn(r, c++, "ISTD.PEAK.TargetResponse", "IS Resp", StarterStyles.Response, HorizontalAlignment.Right);
-			AddColumn(r, c++, "PEAK.FinalConcentration", "FConc", StarterStyles.Concentration, HorizontalAlignment.Right);
-			AddColumn(r, c++, "PEAK.Accuracy", "Accuracy", StarterStyles.Accuracy, HorizontalAlignment.Right);
-			AddColumn(r, c++, "Q1.OutlierPeakNotFound", "Q1 Det", StarterStyles.Default, HorizontalAlignment.Center);
-			AddColumn(r, c++, "Q1.PEAK.OutlierQualifierOutOfLimits", "Q1 Out", StarterStyles.Default, HorizontalAlignment.Center);
-			AddColumn(r, c++, "Q2.OutlierPeakNotFound", "Q2 Det", StarterStyles.Default, HorizontalAlignment.Center);
-			AddColumn(r, c++, "Q2.PEAK.OutlierQualifierOutOfLimits", "Q2 Out", StarterStyles.Default, HorizontalAlignment.Center);
+			foreach (var column in columns)
+			{
+				AddColumn(r, c++, column.Name, column.FriendlyName, column.Style, column.Align);
+			}
 
 			// Writes the File header one row below r, fills the file names as one array formula
 			// under it, and returns the first file name cell.
